When a user stars or unstars a shop category tile, the change is sent to the server and the tile updates itself, but nothing else in the app finds out. A page that shows starred categories elsewhere, or that keeps counts or a favourites section, cannot react without reloading. Cells in the shop list are created by the list page's generic base, so a page often has no direct reference to them. Code holding a tile, and pages that only know the cell type, should both be notified after the server accepts a change. Failed requests should not notify anyone.

Today the star toggle is entirely self-contained. OnStarClicked reads the cell's Model, and if it is a category Index it asks a new StarsController to set the opposite of category.Starred, awaiting the call through LoadingLayout.WaitFor. Only when response.IsSuccessStatusCode is true does it flip category.Starred and switch StarButton between the "CollectionViewButtonStarred" and "CollectionViewButtonUnStarred" style classes. That is the end of it. The cell exposes no event and sends no message, so the outcome of a star request is invisible outside the tile.

That is a real gap for a cell whose whole job is to carry a server-side toggle. Anything that depends on which categories are starred has to refetch or poll to stay consistent. The shop page is declared as AsyncBaseListViewPageWithIntent<ShopIntent, CollectionShopCategoryItem>, so the cells are built by that generic base from the type argument, and the page probably never gets a handle on individual instances to wire anything up.

I want two ways to listen, both fed from one place. First, a public instance event, StarredChanged, of type EventHandler with a small args class, for code that does hold a cell. Second, a MessagingCenter broadcast under a public constant message name, carrying the same args, for pages that only know the cell type. Xamarin.Forms is already imported and MessagingCenter lives there, so no new using is needed. EventArgs and EventHandler come from System, which is also already imported.

I considered only adding the instance event, since it is the smallest and most ordinary choice. But with cells created and recycled by the list base, subscribing per cell means the page would have to intercept cell creation and unsubscribe on recycling, which is awkward and leak-prone. I also considered only the message. Yet a per-cell event is the natural contract for anything that composes a single tile directly, and it costs nothing. Routing both through one protected virtual OnStarredChanged keeps them in step and lets a subclass add or suppress notification without touching OnStarClicked.

The args class, nested as StarredChangedEventArgs, carries the Index category and a separate bool Starred. Passing only the category would force listeners to read category.Starred, which is the live model flag. If the user taps again and a second request succeeds before a listener inspects the first notification, the flag would already have flipped back, and the listener would misread the first change. Capturing the accepted state at the moment of success makes each notification a stable snapshot. Keeping the category reference is still useful, because listeners need its Id and Name.

Notification happens only inside the success branch, after the model flag and the style class have been updated. Listeners therefore see a cell that already matches the new state. A failed response keeps today's behaviour exactly: model and button unchanged, and now also no event and no message. Nothing fires before the server answers, so a listener never has to undo an optimistic update. OnModelUpdated stays as it is. Assigning a new model is not a user change and should not notify anyone.

A worked example makes this concrete. Take a model with Id 7 and Starred false. Under the present lines a tap sends StarContentProviderCategory(7, true). On success Starred becomes true and the button takes "CollectionViewButtonStarred", and that is all. Under the new lines the same happens, then StarredChanged fires with Category being that Index and Starred true, and MessagingCenter sends StarredChangedMessage with the same args and the cell as sender. If the same call fails, both versions leave Starred false and the unstarred style, and the new version notifies nobody.

On the MessagingCenter side I give Send explicit type arguments, CollectionShopCategoryItem and StarredChangedEventArgs. Without them, type inference would use the static type of this. That happens to be the same here, but spelling it out documents the exact pair a subscriber must use. A subscriber then writes Subscribe with CollectionShopCategoryItem and CollectionShopCategoryItem.StarredChangedEventArgs against the constant message name. The constant is public because that name is the contract users must type, so I do not hide it. Its value is new and is not read by any server or stored data.

One edge case concerns the calling context. OnStarClicked is async void, so an exception thrown by an event handler or a message subscriber will surface as an unhandled exception from the command. Catching and swallowing it here would hide subscriber bugs, and it would also mean adding a logging policy this file does not have. I leave handlers responsible for their own failures, as with any .NET event. The notification runs after the await inside the command, so it probably continues on the UI thread, which suits listeners that update views.

Comments need mending too. The header says OnStarClicked updates the model and button only when the response succeeds. That remains true but is no longer the whole story, so I add that it then notifies listeners. The summary on OnStarClicked says only the flag and style flip on success and that a failure leaves both unchanged. I extend it to say that a success also raises the notification and a failure does not.

Tests should pin down a few things. A successful toggle raises StarredChanged exactly once, with Starred equal to the new model value and Category being the same Index instance. A MessagingCenter subscriber on the constant name receives equal args with the cell as sender. A failed response raises neither. Two successive successful toggles deliver true then false in their own args, even though the model ends at false. A model that is not an Index still does nothing, and raises nothing, on tap.

@@ -3,7 +3,8 @@
  * change to the server. The image border, title and star area are placed in the same grid cell,
  * each drawn over the previous one. OnModelUpdated copies name, logo and starred style from a
  * category Index. OnStarClicked requests the opposite starred state and updates the model and
- * button only when the response succeeds.
+ * button only when the response succeeds, then notifies listeners through the StarredChanged
+ * event and a MessagingCenter message named by StarredChangedMessage.
  */
 using App.Platform.Extensions;
 using App.Platform.Forms;
@@ -23,6 +24,12 @@
     [Provides(typeof(CollectionShopCategoryItem))]
     public class CollectionShopCategoryItem : CollectionViewCell
     {
+        /// <summary>
+        /// Name of the MessagingCenter message sent with a <see cref="StarredChangedEventArgs"/>
+        /// after the server has accepted a star change, for pages that do not hold the cells.
+        /// </summary>
+        public const string StarredChangedMessage = "ShopCategoryStarredChanged";
+
         private Grid _mainLayout;
 
         public Image BackImage { get; } = new Image();
@@ -30,6 +37,12 @@
         public EscapeTitleLabel Title { get; } = new EscapeTitleLabel();
 
         public LoadingStackLayout LoadingLayout { get; set; }
+
+        /// <summary>
+        /// Raised after the server has accepted a star change and the model and button have
+        /// been updated. Not raised when the request fails.
+        /// </summary>
+        public event EventHandler<StarredChangedEventArgs> StarredChanged;
 
         protected override void SetupUI()
         {
@@ -88,7 +101,8 @@
         /// <summary>
         /// Reads Model when clicked and requests the opposite of its current Starred value,
         /// awaiting the call through LoadingLayout.WaitFor. The model's flag and the button style
-        /// are flipped only on a success status, so a failed request leaves both unchanged.
+        /// are flipped only on a success status, followed by <see cref="OnStarredChanged"/>, so a
+        /// failed request leaves both unchanged and notifies nobody.
         /// </summary>
         protected async void OnStarClicked()
         {
@@ -100,11 +114,37 @@
                 {
                     category.Starred = !category.Starred;
                     StarButton.SetStyleClass(category.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                    OnStarredChanged(new StarredChangedEventArgs(category, category.Starred));
                 }
             }
         }
 
+        /// <summary>
+        /// Notifies listeners of an accepted star change: first the StarredChanged event of this
+        /// cell, then the StarredChangedMessage through MessagingCenter.
+        /// </summary>
+        protected virtual void OnStarredChanged(StarredChangedEventArgs args)
+        {
+            StarredChanged?.Invoke(this, args);
+            MessagingCenter.Send<CollectionShopCategoryItem, StarredChangedEventArgs>(this, StarredChangedMessage, args);
+        }
 
+        /// <summary>
+        /// Describes a star change of a shop category that the server has accepted.
+        /// </summary>
+        public class StarredChangedEventArgs : EventArgs
+        {
+            public StarredChangedEventArgs(Index category, bool starred)
+            {
+                Category = category;
+                Starred = starred;
+            }
 
+            /// <summary>The category whose starred state changed.</summary>
+            public Index Category { get; }
+
+            /// <summary>The starred state accepted by the server, captured when it was accepted.</summary>
+            public bool Starred { get; }
+        }
     }
 }
